The respawn prompt that appears after the player dies is laid out only once, when the level starts. If the device rotates, the window is resized, or the message text is changed at runtime, the "Tap here to respawn" box stays where it was first placed and keeps its old width. It can then sit off-centre, hang off the screen edge, or cut the text short. Because the tap area is the same box, the player may be unable to hit it. The prompt should stay centred near the bottom of the current screen and fit the current message whenever it is shown.

Today `Start` measures the message with `textStyle.CalcSize(new GUIContent(message))` and builds `rect` from that size and the screen dimensions at that moment. The horizontal position is `Screen.width / 2f - size.x / 2` and the vertical position is `Screen.height-120`. The comment above `Start` admits the weakness: a later resolution change leaves the rectangle where it was. `OnGUI` draws the box and label from `rect` and also hit-tests `rect.Expand(2f)` against the mouse position. A stale rectangle therefore breaks both what the player sees and whether their tap revives them.

The message reads "Tap here", so this game is clearly aimed at touch devices, where orientation changes are common. Take a screen of 800 by 600 and a measured text size of 200 by 50. `Start` produces x = 300, y = 480 and a rect of (300, 480, 200, 30). If the device then rotates to 600 by 800, the present code still draws at (300, 480). On a 600-wide screen the box runs from 300 to 500, well right of centre, and it sits 320 pixels above the bottom instead of 120. With a wider message or a narrower portrait screen, the box can run off the right edge. Part of the tap target then cannot be reached.

The same staleness applies to `message`. It is a public field, and anything that changes it after `Start` gets the old width. The label is drawn into a rectangle sized for different text, and the text is clipped or sits in too much border. The width comes from the message just as the position comes from the screen, so both inputs should be watched.

My approach is to pull the layout calculation out of `Start` into a private `UpdateLayout` method. `Start` calls it once, which keeps the initial behaviour exactly as it is. `OnGUI` calls it again whenever the screen size or the message no longer matches what the rectangle was built for. To know that, the method records `Screen.width`, `Screen.height` and `message` into three new private fields: `layoutWidth`, `layoutHeight` and `layoutMessage`. The arithmetic inside the method stays exactly the same, including the `- 20` on the height and the fixed 120-pixel offset from the bottom. The only difference is when it runs.

Recomputing the rectangle unconditionally on every `OnGUI` call would be simpler, but `OnGUI` runs several times per frame, for layout, repaint and each input event. `CalcSize` is not free, and it would be wasted work nearly every time. Comparing two ints and a string reference or value is cheap, and the expensive measurement happens only when something actually changed. I also considered doing the check in `Update`. However, the game sets `Time.timeScale = 0` on death, and the prompt only matters while the player is dead. `OnGUI` is already where the rectangle is consumed, so checking there means the rectangle is always fresh at the moment it is drawn or hit-tested. It also avoids relying on anything frame-timed while the game is frozen.

The check goes right after the `if ( !dead )` early return. While the player is alive nothing is drawn, so there is no reason to measure anything. When death flips `dead` to true, the first `OnGUI` pass sees any size change that happened during play and rebuilds before drawing. That also covers the case where the screen changed long before the death.

In C#, `message != layoutMessage` on strings compares values, not references. Reassigning the same text does not trigger a rebuild, and a genuinely different string does. If `message` were null, `UpdateLayout` would store null in `layoutMessage`, the comparison would then be equal, and there would be no repeated rebuild loop. Whatever `CalcSize` does with a null text today, it would do the same once, as it does now in `Start`.

A subtle point is the ordering within a single `OnGUI` call. The refresh happens before the `GUI.Box`, the `GUI.Label` and the `MouseDown` hit test. All three therefore use the same updated rectangle, and a tap on the visibly drawn box is accepted on the same event. If the refresh came after the hit test, the first tap after a rotation could be tested against the old rectangle.

With the new lines and the same example, the rectangle is (300, 480, 200, 30) at 800 by 600, just as today. After rotation to 600 by 800, the next `OnGUI` while dead finds `Screen.width` 600 against `layoutWidth` 800 and rebuilds. That gives x = 600 / 2 - 200 / 2 = 200 and y = 800 - 120 = 680, so the rect becomes (200, 680, 200, 30). It is centred again and 120 pixels from the bottom as intended. The tap area `rect.Expand(2f)` moves with it.

Nothing visible to callers changes. The field names `playerTag`, `message`, `textStyle`, `g`, `music`, `clip` and `adBack` are untouched. `Start`'s music lookup and the advert texture load stay in place after the new call. The example program adds the component with `Add<Respawn>` and the test sets `textStyle` and `clip` after `AddComponent`, and both keep working. `Start` still runs after those assignments in Unity's lifecycle, and `UpdateLayout` reads `textStyle` at the same point the old inline code did. The new method is private, so no external name is introduced.

The comment above `Start` becomes false once this change exists, because it says the rectangle is sized once and left alone on resolution change. I rewrite it to say that the rectangle is sized there first and rebuilt when the screen size or message changes. The horizontal-centring example comment moves along with the arithmetic into the new method, because it still describes those exact lines. I add short doc comments on the three tracking fields in the same style as the existing field documentation, plus a comment at the check in `OnGUI` explaining why it happens before drawing.

Some edge cases are deliberately left alone. A change to `textStyle` itself, such as a new font size, is not detected. Spotting it would mean comparing the whole style or hashing its properties, which is heavier and rarely needed. Someone who swaps styles at runtime can also set `message`, or the next screen change will pick it up. The fixed 120-pixel bottom offset and the `- 20` height adjustment are kept as they are, because changing how the prompt looks is a different task from keeping it placed correctly.

There is also no interaction with the high-score and event logic in `OnTriggerEnter2D`. That method does not touch the layout; it sets `dead`, and the layout follows from `OnGUI` as described. The revive path still restores `Time.timeScale`, clears `dead` and `showAd`, and reloads the level. After the reload a fresh component runs `Start`, and therefore `UpdateLayout`, for whatever the screen is at that moment.

A test should pin down two things. After the player dies and the screen or message changes, the rectangle used for drawing and hit-testing must match what a fresh `Start` would compute for the new conditions. A tap at the new centre must raise `PlayerRevived` while a tap at the stale position must not. The screen size is hard to drive from an edit-mode test, so the message path is probably the easier one to exercise there. Assign a longer `message` after start, trigger a death, send a `MouseDown` at the edge of the wider box, and check that `PlayerRevived` fires. A play-mode test with a resolution change would cover the screen path.

@@ -70,17 +70,28 @@
         /// </summary>
         private bool adShown;
 
+        /// <summary>
+        ///     The screen width the respawn rectangle was last laid out for.
+        /// </summary>
+        private int layoutWidth;
+
+        /// <summary>
+        ///     The screen height the respawn rectangle was last laid out for.
+        /// </summary>
+        private int layoutHeight;
+
+        /// <summary>
+        ///     The message the respawn rectangle was last sized for.
+        /// </summary>
+        private string layoutMessage;
+
 
 		/// <summary>
-		/// The rectangle is sized once from the style and the message, so a later resolution change
-		/// leaves it where it was.
+		/// The rectangle is sized here first and rebuilt later whenever the screen size or the
+		/// message changes, see UpdateLayout.
 		/// </summary>
 		void Start() {
-			Vector2 size = textStyle.CalcSize(new GUIContent(message));
-			// Centred horizontally, e.g. a width of 800 and a text width of 200 gives x = 300.
-			float x = Screen.width / 2f - size.x / 2;
-			float y = Screen.height-120;
-			this.rect = new Rect(x, y, size.x, size.y - 20);
+			UpdateLayout();
 
             // Get the music audio source to alter.
             if (music == null) {
@@ -91,6 +102,23 @@
 
             // Load the advert texture.
             defaultAd = Resources.Load("advert") as Texture;
+		}
+
+		/// <summary>
+		/// Sizes the respawn rectangle from the style and the message and centres it on the current
+		/// screen. The screen size and message it was built for are remembered so that OnGUI can
+		/// tell when the rectangle is stale.
+		/// </summary>
+		private void UpdateLayout() {
+			Vector2 size = textStyle.CalcSize(new GUIContent(message));
+			// Centred horizontally, e.g. a width of 800 and a text width of 200 gives x = 300.
+			float x = Screen.width / 2f - size.x / 2;
+			float y = Screen.height-120;
+			this.rect = new Rect(x, y, size.x, size.y - 20);
+
+			layoutWidth = Screen.width;
+			layoutHeight = Screen.height;
+			layoutMessage = message;
 		}
 
 
@@ -131,6 +159,12 @@
         // Nothing is drawn until a player death sets the flag.
         if ( !dead ) {
             return;
+        }
+
+        // A rotation or window resize moves the screen edges, and a new message changes the text
+        // width, so the rectangle is rebuilt before it is drawn or hit-tested.
+        if ( Screen.width != layoutWidth || Screen.height != layoutHeight || message != layoutMessage ) {
+            UpdateLayout();
         }
 
         // A valid ad can be shown.
